The same-route retry check approves a retry however little time is left, even when the contract declares a minimum timeout the action needs. Callers working to a deadline should be able to have that respected, so doomed retries are refused. Callers that state no deadline must get today's answers.

AllowsSameRouteRetry decides from the isolation check, RetrySafe, Idempotent and, when requireReadOnly is set, a SideEffectLevel of 0. None of its inputs says how long the retry may run, so a caller with a nearly spent deadline gets the same answer as one with an hour left. The contract already carries MinimumTimeoutSeconds, but the retry decision here does not compare it with anything. Starting an action that cannot finish in its declared minimum wastes the remaining time and probably ends in a cancellation.

I add an optional remainingTime to this method and keep the rule in a small private helper. The comparison could be left to each caller, but then the contract's own retry conditions would be split across places. I also leave AllowsBoundedInputIsolation alone, because it answers whether input may be isolated, not whether another attempt fits a deadline. I choose a nullable TimeSpan over whole seconds so that a caller does not have to round: 29.9 seconds must not pass as 30. The recovery code in the agent service calls this method, and since the new parameter comes last and defaults to null, that call still compiles and gets the same result.

Take a contract that passes the isolation check, is retry safe and idempotent, has SideEffectLevel 0 and a MinimumTimeoutSeconds of 30. Today the answer is true whatever time is left, because the caller cannot express it. With the new parameter, 5 seconds gives false, exactly 30 seconds gives true, and null still gives true.

A zero or negative remaining time is refused even when the declared minimum is 0, since there is nothing left to run in. That also means Timeout.InfiniteTimeSpan is refused, being negative, so the comment tells callers without a limit to pass null. Tests should pin down the omitted argument, a value just below the minimum, the exact minimum, and zero time against a minimum of 0. One more case should show that ample time does not rescue a contract whose RetrySafe is false.

@@ -50,12 +50,15 @@
     /// <summary>
     /// Example: a contract with RetrySafe and Idempotent both true and SideEffectLevel 1 passes
     /// when requireReadOnly is false, but fails when it is true.
+    /// When remainingTime is given, it must be above zero and cover the contract's
+    /// MinimumTimeoutSeconds. Callers without a time limit leave it null.
     /// </summary>
     public static bool AllowsSameRouteRetry(
         ReliabilityContract? contract,
         string engine,
         string implementationDigest,
-        bool requireReadOnly)
+        bool requireReadOnly,
+        TimeSpan? remainingTime = null)
     {
         if (!AllowsBoundedInputIsolation(contract, engine, implementationDigest))
         {
@@ -66,7 +69,17 @@
         // cannot see null here.
         return contract!.RetrySafe
             && contract.Idempotent
-            && (!requireReadOnly || contract.SideEffectLevel == 0);
+            && (!requireReadOnly || contract.SideEffectLevel == 0)
+            && FitsRemainingTime(contract, remainingTime);
+    }
+
+    private static bool FitsRemainingTime(ReliabilityContract contract, TimeSpan? remainingTime)
+    {
+        // Null means the caller sets no time limit. A used-up limit fails even when the contract
+        // declares no minimum.
+        return remainingTime is not { } remaining
+            || (remaining > TimeSpan.Zero
+                && remaining.TotalSeconds >= contract.MinimumTimeoutSeconds);
     }
 
     public static bool AllowsBoundedInputIsolation(
